The menu tests mostly start each script from an empty save and make one choice. They never check what happens when a choice is made a second time, or when the save already holds values. A player who switches the options language from Russian to English, or drops quality from Ultra to low, is not covered. Neither is the intro's timing once a language is saved, nor a display that is already full screen. The reset and camera-start tests also rely on keys that were never set. These cases should be pinned down so the flows that returning players follow are protected.

Nearly every test in this class starts from the state `Host` gives it: an empty save, default statics, and one press or one run of frames. The stated behaviour is correct as far as it goes. But every menu script here is used repeatedly. Players come back with a save, change their mind in the options, and reset. None of those second-visit paths is checked.

The intro test with a saved Leng of 1 is the weakest of these. It runs ten seconds and checks that MainMenu was loaded, without setting the clip lengths. The first intro test explains that `Host` gives every clip a length of 0, and that RexWalk and RexRoar are set to 1 and 2 to produce the timeline. With that timeline nothing loads at 9 s and the level loads at 9.5 s.

The Leng test therefore only proves that MainMenu is loaded eventually. It does not prove that a returning player sees the same intro. I want it to set the same two lengths and run 9 s. It should assert that `Application.loadedLevelName` is still null, then run another half second and expect MainMenu. This replaces the single ten-second check with a stricter one. The final assertion stays, so nothing is loosened.

For the first language choice, the theory presses "rus" or "eng" on a clean StartMenu. It expects NewLeng to be 1 or 2, Leng to be 1, and the main menu to load. The untested case is a save that already holds the other language. A script could, for example, write NewLeng only when it is unset, and the current test would not notice.

I want a second theory with the same two rows. It presets NewLeng to `3 - language`, so 2 when "rus" is pressed and 1 when "eng" is pressed, and presets Leng to 1. It then expects the same three outcomes as the first-choice test. For "rus", the save starts at NewLeng 2 and Leng 1 and should end at 1 and 1, with MainMenu loaded.

The options test uses `ShowAllBut` to show every object except the chosen pair, presses the button, and expects `Shown()` to be exactly that pair. That proves a single press hides the other language's objects and shows its own. It does not cover switching back and forth in one session, which is the normal use of an options screen.

The new theory takes a first button with its pair and a second button with its pair and saved value. It presses both on the same RUSENGOptions. After the first press it expects only the first pair. After the second it expects only the second pair and the second NewLeng. Take the row "rus" then "eng". After "rus", `Shown()` should be rusoptions and rusoptions1. After "eng" it should be engoption and engoption1, with NewLeng 2. The reverse row covers the other direction.

I start the switching test with the same `ShowAllBut` call the existing test uses, hiding only the first pair. That way the first press starts from the state already known to work. Calling `Shown()` before the second press checks that the script left only the first pair visible. If that check failed, it would be unclear whether the second press had done anything.

The quality theory has the same gap. It presets seting and Trava opposite to the expected result. But the opposite state comes from the test setting fields, not from an earlier press. A real player who picks Ultra and then low relies on the low button reversing what Ultra did, including the saved seting that SettingsMenu reads later.

The new theory pairs each level with a first press from the other side of the grass boundary. The pairs are Ultra then low, higt then medium, low then higt, and medium then Ultra. After the first press it expects Trava to be `!grass` and seting to be `grass ? 1 : 0`. This follows the existing comment: Beautiful and Fantastic show the grass and save 0, and the lower two hide it and save 1.

After the second press it expects the level, the grass and the saved value from the single-press theory. SettingsMenu is then attached with its trava set opposite, and after one frame it should follow. For Ultra then low, the first press leaves Trava shown and seting 0. The second gives Fastest, Trava hidden and seting 1, and SettingsMenu then hides its own trava.

For the resolution, every row of the existing theory sets `Screen.fullScreen` to false. Its comment says windowed mode stays when no resolution is set, as for 1366 x 768. No row starts in full screen. I want a companion theory that starts full screen. It uses three listed displays and the unlisted 1366 x 768, and expects full screen afterwards in every case. Listed displays should get the new size and rate from the same columns as before. The unlisted one should keep its preset resolution with rate 0.

I keep this as a separate theory instead of adding a full-screen column to the existing one, so the existing rows and their comment stay exactly as they are. For 1920 x 1080, the expected result is 1280 x 800 at 60 in full screen. For 1366 x 768, it is the preset 1366 x 768 at 0, still full screen.

The reset test sets CountB and weapon and checks that both read 0 afterwards. Its comment claims these two stand for every key. Yet the keys this class relies on elsewhere are Leng, NewLeng, seting, CX and CY, and the test never touches them. The language and quality keys are the ones a reset most visibly has to clear: if Leng survived, the intro would skip the language choice.

I want the reset test to set all seven keys to non-zero values and expect each to read 0, and I will reword the comment to match. No existing assertion is dropped. I am not adding any string or float keys, because this class only uses the int calls of PlayerPrefs.

The camera-start test checks that CX and CY read -5, but it never sets them first. It therefore cannot tell an overwrite apart from a script that writes only missing keys. Presetting both to 7 before attaching TTT makes the same two assertions prove a real reset. The new tests use only `Host`, `Press`, `ShowAllBut`, `Shown` and the engine statics the file already uses, so no imports change.

@@ -44,10 +44,15 @@
 	[Fact]
 	public void IntroLoadsTheMainMenuOnceALanguageWasChosen()
 	{
-		// A saved Leng of 1 is expected to send the intro to MainMenu instead of start.
+		// A saved Leng of 1 is expected to send the intro to MainMenu instead of start, on the
+		// same timeline as the first showing: nothing loads by 9 s, and the menu loads at 9.5 s.
 		PlayerPrefs.SetInt("Leng", 1);
-		Host.Attach<Intro>();
-		Host.Run(10);
+		var intro = Host.Attach<Intro>();
+		intro.RexWalk.length = 1;
+		intro.RexRoar.length = 2;
+		Host.Run(9);
+		Assert.Null(Application.loadedLevelName);
+		Host.Run(0.5f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
@@ -86,12 +91,43 @@
 	}
 
 	[Theory]
+	[InlineData("rus", 1)]
+	[InlineData("eng", 2)]
+	public void ALaterLanguageChoiceReplacesTheSavedOne(string button, int language)
+	{
+		// The save already holds the other language and a chosen Leng; the press is expected to
+		// overwrite NewLeng, keep Leng at 1 and still load the main menu.
+		PlayerPrefs.SetInt("NewLeng", 3 - language);
+		PlayerPrefs.SetInt("Leng", 1);
+		Press(Host.Attach<StartMenu>(), button);
+		Assert.Equal(language, PlayerPrefs.GetInt("NewLeng"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Leng"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
 	[InlineData("rus", 1, "rusoptions", "rusoptions1")]
 	[InlineData("eng", 2, "engoption", "engoption1")]
 	public void TheOptionsShowTheChosenLanguagesObjectsOnly(string button, int language, string option, string option1)
 	{
 		var options = Host.Attach<RUSENGOptions>();
 		ShowAllBut(option, option1);
+		Press(options, button);
+		Assert.Equal(new[] { option, option1 }, Shown());
+		Assert.Equal(language, PlayerPrefs.GetInt("NewLeng"));
+	}
+
+	[Theory]
+	[InlineData("rus", "rusoptions", "rusoptions1", "eng", 2, "engoption", "engoption1")]
+	[InlineData("eng", "engoption", "engoption1", "rus", 1, "rusoptions", "rusoptions1")]
+	public void SwitchingTheLanguageInTheOptionsHidesTheFormerLanguagesObjects(string first, string firstOption, string firstOption1, string button, int language, string option, string option1)
+	{
+		// The first press leaves only the first language's objects shown; the second is expected
+		// to hide them again, show the other pair and save the second choice.
+		var options = Host.Attach<RUSENGOptions>();
+		ShowAllBut(firstOption, firstOption1);
+		Press(options, first);
+		Assert.Equal(new[] { firstOption, firstOption1 }, Shown());
 		Press(options, button);
 		Assert.Equal(new[] { option, option1 }, Shown());
 		Assert.Equal(language, PlayerPrefs.GetInt("NewLeng"));
@@ -138,6 +174,29 @@
 	}
 
 	[Theory]
+	[InlineData("Ultra", "low", QualityLevel.Fastest, false)]
+	[InlineData("higt", "medium", QualityLevel.Simple, false)]
+	[InlineData("low", "higt", QualityLevel.Beautiful, true)]
+	[InlineData("medium", "Ultra", QualityLevel.Fantastic, true)]
+	public void ALaterQualityChoiceReplacesTheGrassOfTheEarlierOne(string first, string button, QualityLevel level, bool grass)
+	{
+		// The first press sets the opposite grass and saved seting; the second is expected to set
+		// the level, the grass and seting anew, and SettingsMenu to follow the last saved value.
+		var settings = Host.Attach<NGUIPausaSettings>();
+		Press(settings, first);
+		Assert.Equal(!grass, settings.Trava.active);
+		Assert.Equal(grass ? 1 : 0, PlayerPrefs.GetInt("seting"));
+		Press(settings, button);
+		Assert.Equal(level, QualitySettings.currentLevel);
+		Assert.Equal(grass, settings.Trava.active);
+		Assert.Equal(grass ? 0 : 1, PlayerPrefs.GetInt("seting"));
+		var menu = Host.Attach<SettingsMenu>();
+		menu.trava.active = !grass;
+		Host.Run(0.5f);
+		Assert.Equal(grass, menu.trava.active);
+	}
+
+	[Theory]
 	[InlineData(1920, 1080, 1280, 800, 60)]
 	[InlineData(1920, 1200, 1280, 800, 60)]
 	[InlineData(2560, 1440, 1280, 800, 60)]
@@ -157,6 +216,23 @@
 		Assert.Equal(refreshRate != 0, Screen.fullScreen);
 	}
 
+	[Theory]
+	[InlineData(1920, 1080, 1280, 800, 60)]
+	[InlineData(2560, 1440, 1280, 800, 60)]
+	[InlineData(2048, 1536, 1400, 1050, 30)]
+	[InlineData(1366, 768, 1366, 768, 0)]
+	public void AFullScreenDisplayStaysFullScreen(int width, int height, int newWidth, int newHeight, int refreshRate)
+	{
+		// With full screen already on, a listed display is expected to get its new resolution in
+		// full screen, and an unlisted one to keep both its preset resolution and full screen.
+		Screen.currentResolution = new Resolution { width = width, height = height };
+		Screen.fullScreen = true;
+		Host.Attach<ResolAND>();
+		Host.Run(0.5f);
+		Assert.Equal(new Resolution { width = newWidth, height = newHeight, refreshRate = refreshRate }, Screen.currentResolution);
+		Assert.True(Screen.fullScreen);
+	}
+
 	[Fact]
 	public void TheLoadingScreenLoadsTheBriefingAfterFourSeconds()
 	{
@@ -172,18 +248,32 @@
 	[Fact]
 	public void ResettingTheSaveDeletesEveryKey()
 	{
-		// These two keys stand for every key the reset should clear.
+		// These keys, including the language, quality and camera-start keys the menus rely on,
+		// stand for every key the reset should clear.
 		PlayerPrefs.SetInt("CountB", 5000);
 		PlayerPrefs.SetInt("weapon", 2);
+		PlayerPrefs.SetInt("Leng", 1);
+		PlayerPrefs.SetInt("NewLeng", 2);
+		PlayerPrefs.SetInt("seting", 1);
+		PlayerPrefs.SetInt("CX", 3);
+		PlayerPrefs.SetInt("CY", 4);
 		Host.Attach<DellAllPrefs>();
 		Host.Run(0.5f);
 		Assert.Equal(0, PlayerPrefs.GetInt("CountB"));
 		Assert.Equal(0, PlayerPrefs.GetInt("weapon"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Leng"));
+		Assert.Equal(0, PlayerPrefs.GetInt("NewLeng"));
+		Assert.Equal(0, PlayerPrefs.GetInt("seting"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CX"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CY"));
 	}
 
 	[Fact]
 	public void TheCameraStartIsReset()
 	{
+		// A saved camera start is expected to be overwritten, not kept.
+		PlayerPrefs.SetInt("CX", 7);
+		PlayerPrefs.SetInt("CY", 7);
 		Host.Attach<TTT>();
 		Host.Run(0.5f);
 		Assert.Equal(-5, PlayerPrefs.GetInt("CX"));
